Reversing the blind partway through a fade makes the screen jump. Calling Blindout while a Blindin is running snaps the quad back to alpha 0 and fades up again over the full time. Calling Blindin during a Blindout first snaps to full alpha. Calling either one again when the blind is already at the target replays the whole fade and causes a visible flicker. Scripts that toggle the blind quickly, such as a menu opened and closed in fast succession, show a hard pop.

Every fade should continue from the alpha currently on screen. Its length should match the distance left to cover, and it should never take longer than blind_time.

Today both Blindout and Blindin restart the fade from a fixed end. Blindout sets using_color_.a to 0 and Blindin sets it to (byte)blind_alpha_. Each first calls SetState, which resets state_time_ to 0. The two delegates compute alpha from blind_alpha_ * (state_time_ / blind_time_) alone: Blindout uses it as is and Blindin subtracts it from blind_alpha_. Nothing in the class remembers what alpha is actually on screen. A comment in Blindout already admits the result: a Blindout during a Blindin restarts from alpha 0 rather than from the current alpha.

The effect is easy to picture with the defaults, blind_alpha 255 and blind_time 0.5. Suppose a script calls Blindout and, 0.4 s later, calls Blindin. At that moment the quad shows 255 * 0.8 = 204. Blindin immediately sets alpha 255, a jump of 51 upwards, and then spends a full 0.5 s fading to 0. The symmetric case is worse. If Blindout arrives while a Blindin is halfway, the screen goes from about 127 straight to 0 and climbs back up. A redundant Blindin on an already invisible blind turns the quad on at full alpha and fades it out, which is a black flash out of nowhere.

The Lua side drives this class by setting blind_alpha and blind_time, then calling Blindin or Blindout, and polling IsBling. Script-driven UI can easily issue these calls back to back. So the fix belongs inside the class, not in every caller.

I want one fade model shared by both directions: a start alpha, a target alpha and a duration. The start alpha is whatever is on screen when the call arrives. That is 0 when the state is kInvisible, and otherwise the last alpha the quad was given. Blindout targets blind_alpha_ and Blindin targets 0. To know the current alpha without fighting the byte truncation, I keep it as a float, current_alpha_, updated every time the quad's colour is written.

For the duration, the code suggests two options. One is to keep using blind_time_ for every fade regardless of distance. A reversal from 204 would then crawl down over 0.5 s while a full fade also takes 0.5 s, so the speed changes on every reversal. The other is a constant speed of blind_alpha_ per blind_time_, so that covering a fraction of the range takes that fraction of the time. I take the second, capped at blind_time_. The cap covers cases where the distance exceeds blind_alpha_, for example when a caller lowers blind_alpha before a Blindin while the quad still shows a higher value. No single call ever lasts longer than the time the caller asked for. When blind_alpha_ is 0 or below the ratio is meaningless. In that case a fade that actually has somewhere to go takes blind_time_, and one that does not takes no time.

With the proportional duration, the 0.4 s reversal example now gives start 204, target 0, and a duration of 0.5 * 204 / 255 = 0.4 s. The screen continues down from 204 with no jump. A full fade from invisible is unchanged. The start is 0, the target 255 and the duration 0.5. At 0.25 s Mathf.Lerp(0, 255, 0.5) gives 127.5, which the byte cast makes 127, exactly what the old formula produced. A full Blindin from kVisible at 255 gives Lerp(255, 0, 0.5) = 127.5 → 127 at the same moment, matching the old blind_alpha_ - alpha. Ordinary uses therefore keep their exact alpha sequence.

Redundant calls become harmless. Blindout on a blind already in kVisible at the same blind_alpha has distance 0, so its duration is 0. On the next Update the delegate adds deltaTime, finds state_time_ not below 0, writes the target alpha and moves to kVisible. Blindin on an invisible blind starts and ends at 0, shows nothing, and switches the quad off again on the next Update. IsBling reports true for that single frame, where it used to report true for the full blind_time_. A script that waits on IsBling simply waits less. I mention this because a caller can observe it.

The division inside the running branch is safe. The branch is taken only when state_time_ < fade_time_. Since state_time_ starts at 0 and only grows by deltaTime, that condition implies fade_time_ > 0. A zero or negative blind_time_ ends the fade on the first Update, just as today. Mathf.Lerp clamps its parameter, so a rounding overshoot cannot push the alpha past either end.

Structurally, Blindout and Blindin shrink to a call into one shared starter. The starter captures the start alpha before SetState, since SetState changes state_. It then sets the state and delegate, stores start, target and duration, copies color_ into using_color_ as both methods do now, writes the start alpha and activates the quad. The two delegates share one step function that advances state_time_, interpolates and reports completion. Each delegate keeps only its own ending. Blindout settles into kVisible with the quad left active, and Blindin deactivates the quad and returns to kInvisible. This removes the duplicated ramp arithmetic that made the two directions drift apart in the first place.

I keep the byte cast on the alpha and do not clamp the target. Callers that pass a blind_alpha outside 0..255 keep today's wrapped result, and the existing comment about the cast moves to the single place where the cast now happens. Taking color_ afresh on each call also stays. A caller that changes the colour between calls still sees the new colour, and the alpha continuity is tracked separately in current_alpha_.

The class summary at the top currently says Blindout fades from 0 and Blindin from blind_alpha over blind_time seconds. That is no longer true, so I rewrite it to describe fading from the current alpha with proportional timing. The comment in Blindout about restarting from 0 becomes a statement of the new behaviour. The comment in the Blindout completion branch still holds and stays, slightly shortened.

Public surface is untouched. color, blind_alpha, blind_time, state, state_time, Blindout, Blindin and IsBling keep their names and signatures. state_time still counts from the start of the current fade. The new fields and helpers are private.

A test should pin down several things. With defaults, the alpha at 0.25 s into a full Blindout is 127 and into a full Blindin is 127. Calling Blindin 0.4 s into a Blindout continues from 204 and reaches kInvisible after 0.4 s more. Blindout on a kVisible blind at the same blind_alpha shows no dip and is back in kVisible after one Update. Blindin on a never-shown blind never shows a non-zero alpha. Finally, a reversal with a blind_alpha smaller than the current distance never takes longer than blind_time.

@@ -1,8 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Full-screen quad that fades its alpha from 0 up to blind_alpha (Blindout) or from blind_alpha
-/// down to 0 (Blindin) over blind_time seconds. The quad is created on first use.
+/// Full-screen quad that fades its alpha up to blind_alpha (Blindout) or down to 0 (Blindin).
+/// Each fade starts from the alpha currently shown, so reversing a fade midway carries on smoothly
+/// instead of jumping. Covering the whole 0..blind_alpha range takes blind_time seconds; shorter
+/// distances take proportionally less, and no fade takes longer than blind_time.
+/// The quad is created on first use.
 /// </summary>
 public class BlindQuad : MonoBehaviour
 {
@@ -18,6 +21,12 @@
 	float blind_alpha_ = 255.0f;
 	Color32 using_color_;
 	float blind_time_ = 0.5f;
+
+	// Alpha last written to the quad, kept as float so reversals do not lose precision.
+	float current_alpha_;
+	float start_alpha_;
+	float target_alpha_;
+	float fade_time_;
 
 	State state_;
 	System.Action state_delegate_;
@@ -63,13 +72,9 @@
 	public void Blindout()
 	{
 		QuadPreparation ();
-		// SetState resets state_time_. Calling Blindout during a Blindin therefore restarts from
-		// alpha 0, not from the current alpha.
-		SetState (State.kBlindout, BlindoutDelegate);
-		using_color_ = color_;
-		using_color_.a = 0;
-		quad_.color = using_color_;
-		quad_.gameObject.SetActive (true);
+		// Starts from the alpha currently shown, so calling Blindout during a Blindin turns the
+		// fade around instead of restarting from alpha 0.
+		BeginFade (State.kBlindout, BlindoutDelegate, blind_alpha_);
 	}
 
 	/// <summary>
@@ -78,12 +83,9 @@
 	public void Blindin()
 	{
 		QuadPreparation ();
-		SetState (State.kBlindin, BlindinDelegate);
-		using_color_ = color_;
-		// The byte cast only makes sense for blind_alpha_ within 0..255.
-		using_color_.a = (byte)blind_alpha_;
-		quad_.color = using_color_;
-		quad_.gameObject.SetActive (true);
+		// Starts from the alpha currently shown, so calling Blindin during a Blindout turns the
+		// fade around instead of jumping up to blind_alpha first.
+		BeginFade (State.kBlindin, BlindinDelegate, 0.0f);
 	}
 
 	/// <summary>
@@ -120,33 +122,68 @@
 		state_time_ = 0.0f;
 	}
 
+	/// <summary>
+	/// 現在のアルファから target へのフェードを開始する
+	/// </summary>
+	void BeginFade(State s, System.Action sd, float target)
+	{
+		// Read the shown alpha before SetState changes state_.
+		float start = (state_ == State.kInvisible) ? 0.0f : current_alpha_;
+		SetState (s, sd);
+		start_alpha_ = start;
+		target_alpha_ = target;
+		fade_time_ = FadeTime (start_alpha_, target_alpha_);
+		using_color_ = color_;
+		ApplyAlpha (start_alpha_);
+		quad_.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// 距離に比例したフェード時間を求める (blind_time_ を上限とする)
+	/// </summary>
+	float FadeTime(float from, float to)
+	{
+		if (blind_alpha_ <= 0.0f) {
+			return (from == to) ? 0.0f : blind_time_;
+		}
+		return Mathf.Min (blind_time_, blind_time_ * Mathf.Abs (to - from) / blind_alpha_);
+	}
+
+	/// <summary>
+	/// フェードを1フレーム進める。終了したら true を返す
+	/// </summary>
+	bool StepFade()
+	{
+		state_time_ += Time.deltaTime;
+		if (state_time_ < fade_time_) {
+			// Linear ramp. With blind_alpha 255 and blind_time 0.5, a full fade gives 127.5 at
+			// 0.25 s, which the cast turns into 127.
+			ApplyAlpha (Mathf.Lerp (start_alpha_, target_alpha_, state_time_ / fade_time_));
+			return false;
+		}
+		ApplyAlpha (target_alpha_);
+		return true;
+	}
+
+	void ApplyAlpha(float alpha)
+	{
+		current_alpha_ = alpha;
+		// The byte cast only makes sense for alpha within 0..255.
+		using_color_.a = (byte)alpha;
+		quad_.color = using_color_;
+	}
+
 	void BlindoutDelegate()
 	{
-		state_time_ += Time.deltaTime;
-		if (state_time_ < blind_time_) {
-			// Linear ramp. With blind_alpha 255 and blind_time 0.5, at 0.25 s this gives 127.5,
-			// which the cast turns into 127.
-			float alpha = blind_alpha_ * (state_time_ / blind_time_);
-			using_color_.a = (byte)alpha;
-			quad_.color = using_color_;
-		} else {
-			// On finishing Blindout the quad stays active and fully blinded in kVisible.
-			using_color_.a = (byte)blind_alpha_;
-			quad_.color = using_color_;
+		if (StepFade ()) {
+			// On finishing Blindout the quad stays active and blinded in kVisible.
 			SetState (State.kVisible, null);
 		}
 	}
 
 	void BlindinDelegate()
 	{
-		state_time_ += Time.deltaTime;
-		if (state_time_ < blind_time_) {
-			float alpha = blind_alpha_ * (state_time_ / blind_time_);
-			using_color_.a = (byte)(blind_alpha_ - alpha);
-			quad_.color = using_color_;
-		} else {
-			using_color_.a = 0;
-			quad_.color = using_color_;
+		if (StepFade ()) {
 			// The quad is hidden only at the end of Blindin.
 			quad_.gameObject.SetActive (false);
 			SetState (State.kInvisible, null);
